The contact search in the popup only works when the typed text is the beginning of one indexed name. Typing "lee ann" finds nobody, even though Ann Lee is in the list. A middle name of a person finds nothing. A group called "Ann Lee Fans" disappears once "Ann Lee" is typed. Text made only of spaces shows the "no match" message. Searching should take the typed words in any order, and a row should appear when every word starts one of its name words. Blank text should show the whole list, just like empty text.

Today UpdateFilter passes the whole text of txtSearch to m_FruitTrie.Search as one prefix. Whether a row appears depends on how it was indexed in the constructor. Groups are filed under each space-separated word of their display name. People are filed under FirstName, LastName and the whole DisplayName. So the query has to be the start of one of those strings, spaces included.

That gives several awkward results. For a person with first name "Ann", last name "Lee" and display name "Ann Lee", the query "ann lee" works, because it is a prefix of the full display name. The query "lee ann" matches nothing and shows the empty message. A person whose display name is "Ann Marie Lee" cannot be found by "marie", because no indexed string starts with it. For a group named "Ann Lee Fans", "Ann" matches, but "Ann Lee" does not, because only the single words "Ann", "Lee" and "Fans" are in the trie. A leading space, as in " ann", or a query that is only spaces, is searched literally. It most likely matches nothing, so the user is told that none of the contacts match.

What I want is word-wise matching. I split the query into words on whitespace and drop the empty pieces. A row is shown only if every query word is a prefix of some word the row is filed under. With that, "lee ann", "ann lee" and "Ann Lee" all find Ann Lee. "marie" finds Ann Marie Lee. "Ann Lee" finds the group "Ann Lee Fans". A query with no words after splitting is treated like an empty query.

One other approach would be to keep a single prefix but also index every word combination or every suffix of the display name. That grows the trie a lot and still does not handle words typed in a different order. Looking each query word up on its own and intersecting the results uses the trie the way it is meant to be used, as a prefix index over single words. The extra cost is one Search call per typed word, and a query rarely has more than two or three.

The intersection also deals with something the field comment already points out. One row is stored under several words, so Search can return the same row more than once. Today that is harmless, because the loop only sets Visibility again. Once results from several words are combined, though, the combination has to be a set. I collect each word's results into a HashSet<FrameworkElement> and intersect it with the running set. When the set becomes empty I stop early, because no later word can bring rows back. If the array has no words the helper returns an empty set, but UpdateFilter never calls it in that case, because the zero-word branch shows everything. HashSet and IntersectWith come from System.Collections.Generic, which the file already imports, so no new import is needed.

For this to find middle names, indexing has to change too. I file every word of the display name for groups and people alike. People are also still filed under FirstName, LastName and the full DisplayName, exactly as now, so nothing that matched before stops matching. Indexing the full display name is no longer needed to match "ann lee", but it does no harm, and keeping it keeps the set of indexed strings a superset of today's.

Splitting is done in one small helper that both indexing and the query use. That way "word" means the same thing on both sides. It splits on any whitespace: passing a null separator array to String.Split does this. It removes empty entries and returns an empty array for a null or empty string. Removing empty entries changes one detail for groups. Today a double space in a group name gives an empty string from Split(' '), and that empty string goes to AddWord. No query word can ever be empty after splitting, and the empty query never reaches the trie, so such an entry could never be searched for anyway. Dropping it changes no visible result. The null guard probably matters for people whose DisplayName is missing. Today DisplayName is only split for groups, and for people it goes straight to AddWord. Calling Split on a null name would throw on the UI thread while the rows are being built.

Now the empty check. The current condition is prefix.Length == 0. I base both the "show everything" branch and the choice of empty message on the number of words instead. A query of only spaces then shows every child, and it counts as empty only if Contacts has no children at all. If the list really is empty, the description stays blank instead of quoting the spaces. When there are words and none of them match, the message is unchanged. It still quotes txtSearch.Text as typed and still adds m_EmptyText as the action text below it. The button added by AddButton is still forced visible and still makes the list count as non-empty, because that block sits after the branch I change.

Two worked examples. Take a person, first name "Ann", last name "Lee", display name "Ann Lee", and the query "lee ann". Under the current code, Search("lee ann") finds nothing. isEmpty stays true, and with the query flag set the description reads None of your contacts match "lee ann". Under the new code the words are "lee" and "ann". The first finds the row through LastName and through the display-name word "Lee". The second finds it through FirstName, the word "Ann" and the full display name. The intersection holds the row, it becomes visible, and the empty field is collapsed.

Second, the query "   " (three spaces). Under the current code prefix.Length is 3, so every row is collapsed, Search("   ") most likely returns nothing, and the empty message quotes three spaces. Under the new code there are zero words, every child is made visible, and isEmpty is true only when Contacts has no children.

Some cases need thought. Adding words can only narrow the result, because each word intersects the set further. Typing "ann l" narrows from all the Anns to those with a word starting with "l", which is what a user expects. A row that Search returns but that is no longer in Contacts is still skipped by the existing Contains check. Whether matching ignores case is up to the trie, which was built with true. That probably means case-insensitive, and I do not touch it. The constructor's first UpdateFilter call, made after the rows are built, goes through the same code and so applies any multi-word text typed during loading.

The comments need updating too. The header describes a prefix filter and the trie's results. The field comment says the trie may return a row more than once; that is still true, so I only note that the filter now counts such a row once. The indexing comment gives the three-word example for one person, and that no longer describes what is filed. The comments in UpdateFilter describe the empty-text rule and the prefix condition. I rewrite each of them to match the new behaviour and leave everything else as it is.

Callers such as the compose, group, block and search pages only pass constructor arguments and subscribe to OnContactSelected and OnEmptyListTextTap. None of those signatures change, so they keep compiling. The only difference they see is that more queries find rows. The list still loads the same way, and the progress bar and focus handling are untouched.

A test should pin down a few things. "lee ann" and "ann lee" both show the same single row. A middle word of a person's display name finds that person. A multi-word query finds a group whose name contains those words. A query where one word matches and another does not shows the empty message with the original text quoted. Whitespace-only text shows every row and no message. A row reached through several indexed words for one query word is still shown exactly once. A contact with a null display name does not break loading.

@@ -1,10 +1,12 @@
 /*
- * Shows a searchable contact list and filters its rows by the prefix typed in txtSearch. The
+ * Shows a searchable contact list and filters its rows by the words typed in txtSearch. The
  * constructor starts a thread that waits 250 ms and then, on the UI thread, builds one row per
  * contact, files each row in m_FruitTrie under its name words, applies the current filter and
- * hides the progress bar. UpdateFilter runs on every text change: it hides or shows rows using the
- * trie's results and toggles the empty-list message. Row taps raise OnContactSelected with the
- * row's ContactViewModel, and AddButton can put one extra button above the rows.
+ * hides the progress bar. UpdateFilter runs on every text change: it splits the search text into
+ * words, shows only rows where every word is the start of one of the row's name words (in any
+ * order, so "lee ann" finds "Ann Lee"), and toggles the empty-list message. Text made only of
+ * spaces counts as no search. Row taps raise OnContactSelected with the row's ContactViewModel,
+ * and AddButton can put one extra button above the rows.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Word index over the contact rows; one row is stored under several words, so a search may
-        /// return the same row more than once.
+        /// return the same row more than once. UpdateFilter collects results in a set, so such a
+        /// row is still counted once.
         /// </summary>
         private FruitTrie<FrameworkElement> m_FruitTrie;
         private string m_EmptyText;
@@ -73,18 +76,16 @@
                             var item = CreateContactItem(c);
                             item.Tap += ContactClicked;
 
-                            // Groups are indexed under each space-separated word of their display
-                            // name; people under first name, last name and full display name, e.g.
-                            // "Ann Lee" with first "Ann" and last "Lee" gives three words for one
-                            // row.
-                            if (c.IsGroup)
+                            // Every row is indexed under each word of its display name; people
+                            // are also indexed under first name, last name and full display name,
+                            // e.g. "Ann Marie Lee" with first "Ann" and last "Lee" can be found by
+                            // "ann", "marie" or "lee".
+                            foreach (var part in SplitWords(c.DisplayName))
                             {
-                                foreach (var part in c.DisplayName.Split(' '))
-                                {
-                                    m_FruitTrie.AddWord(part, item);
-                                }
+                                m_FruitTrie.AddWord(part, item);
                             }
-                            else
+
+                            if (!c.IsGroup)
                             {
                                 m_FruitTrie.AddWord(c.FirstName, item);
                                 m_FruitTrie.AddWord(c.LastName, item);
@@ -190,12 +191,58 @@
             return contact;
         }
 
+        /// <summary>
+        /// Splits text into words on any whitespace, dropping empty pieces; null or empty text
+        /// gives no words. Used both for indexing names and for reading the search text.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the rows that match every word. Each word is looked up on its own and the
+        /// results are intersected, so word order does not matter and a row the trie returns
+        /// several times for one word is counted once.
+        /// </summary>
+        private HashSet<FrameworkElement> FindRowsMatchingAll(string[] words)
+        {
+            HashSet<FrameworkElement> matches = null;
+            foreach (var word in words)
+            {
+                var wordMatches = new HashSet<FrameworkElement>(m_FruitTrie.Search(word));
+                if (matches == null)
+                {
+                    matches = wordMatches;
+                }
+                else
+                {
+                    matches.IntersectWith(wordMatches);
+                }
+
+                // Once nothing is left, no further word can bring a row back.
+                if (matches.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return matches ?? new HashSet<FrameworkElement>();
+        }
+
         private void UpdateFilter(string prefix)
         {
             bool isEmpty;
-            // With no search text every child is shown, and the list counts as empty only when
-            // Contacts has no children at all.
-            if (prefix.Length == 0)
+            // The search text is read as words. With no words (empty text or only spaces) every
+            // child is shown, and the list counts as empty only when Contacts has no children.
+            var words = SplitWords(prefix);
+            if (words.Length == 0)
             {
                 foreach(var c in Contacts.Children)
                 {
@@ -212,10 +259,10 @@
                     c.Visibility = System.Windows.Visibility.Collapsed;
                 }
 
-                // Only trie results still present in Contacts are shown; if none match, isEmpty
-                // stays true.
-                var prefixFruit = m_FruitTrie.Search(prefix);
-                foreach(var c in prefixFruit)
+                // Only rows matching every word and still present in Contacts are shown; if none
+                // match, isEmpty stays true.
+                var matches = FindRowsMatchingAll(words);
+                foreach (var c in matches)
                 {
                     if (Contacts.Children.Contains(c))
                     {
@@ -235,10 +282,10 @@
             
             if (isEmpty)
             {
-                // The query is quoted only while searching and when the flag is set, e.g. typing
-                // "zz" with no match gives None of your contacts match "zz". in the description,
-                // with m_EmptyText as the action text below it.
-                if (prefix.Length == 0 || !this.m_AddSearchTextQueryToEmptyText)
+                // The query is quoted only while searching (at least one word typed) and when the
+                // flag is set, e.g. typing "zz" with no match gives None of your contacts match
+                // "zz". in the description, with m_EmptyText as the action text below it.
+                if (words.Length == 0 || !this.m_AddSearchTextQueryToEmptyText)
                 {
                     this.EmptyListTextDesc.Text = "";
                     this.EmptyListTextAction.Text = m_EmptyText;
